The six dropdown settings for the LLBrace and LLGusset direct connection (welded/bolted, both hole types, both slot directions, end connection type) accept any integer. A number that matches none of the choices is stored in the connection as a meaningless enum value and announced as a real change, so whatever reads the connection next works from a selection nobody could have made. Such a number should leave the stored setting as it is and raise no change notification. Every choice the dropdowns offer must keep working exactly as now, and a stored value must still be accepted when written back.

The enum-backed settings here travel to the editor as plain ints and come back the same way. Each setter compares the incoming int with the stored enum's number, returns if they match, and otherwise casts the int to the enum, stores it and calls NotifyPropertiesChanged. Nothing sits between the comparison and the cast. The comments admit as much: the one for LLBrace_DC_Welded says the cast performs no range check, and the one for LLBrace_DC_Bolts_bolt_HT says any int is stored as given, even one outside the four listed keys.

That matters because a C# cast from int to an enum succeeds for numbers that have no member behind them. The setter therefore cannot fail on a stray key; it writes it into mConnection and tells everyone the connection has changed. From then on the getter hands the same stray number back to the editor, where a dropdown has no entry to select for it. Calculation code that branches on the hole type or the end connection type probably falls through to some default, which is worse than an obvious failure because the result still looks like a result.

Take LLBrace_DC_Bolts_bolt_HT with Standard stored, and suppose 99 is written, a number I assume no hole type uses. Today the comparison is false, (HoleTypes)99 is stored, NotifyPropertiesChanged runs, and the next read returns 99. With the check in place, 99 differs from Standard, Oversize, ShortSlot and LongSlot, so the setter returns, Standard stays stored and nothing is announced. Writing (int)HoleTypes.Oversize behaves identically before and after: it differs from the stored value, passes the check, is stored and is notified.

I considered Enum.IsDefined, which would be shorter, but it answers a different question. It asks whether the enum has such a member, whereas what counts here is whether the dropdown offers it. ConnectionTypes in particular may well have members besides Bolted and Welded, since the type is shared by the framework; one of those would pass IsDefined and still leave this setting on something the user cannot pick. Comparing against the offered members by name states the intended set exactly and needs no knowledge of the numbers.

Searching the list property itself would avoid naming the members twice. That means reading the key back out of DisplayedKeyValuePair, though, and building a fresh array of localized labels on each write merely to inspect numbers. I prefer a few plain comparisons in the setter. The cost is that a future dropdown entry has to be added to its setter too, or choosing it will do nothing. That is a real trap, so the header comment has to say it, as does the comment at the first of these setters.

For the refusal itself I want a quiet return and not an exception. These setters are driven by a property editor, and throwing from inside its write-back could surface as an unhandled error in the UI or be swallowed by the binding, depending on how the control treats it. The setters already have a way of saying that nothing happened, namely returning early without notifying, and a number that is not a choice fits it. I also don't raise a notification on refusal: nothing in the connection has changed, and a notification could prompt the editor to write the same stray value again.

Order matters within the setter. The equality comparison stays first, and the new check follows it. If a connection already holds a member that the dropdown does not offer, perhaps set directly on the connection by other code, the getter still reports it, and the editor writing it back returns at the equality test just as it does today. The value is neither altered nor replaced by a default. Once the user picks an offered entry, however, the old unlisted value can no longer be restored through this property, which I regard as correct.

All six setters need the same treatment, because all six share the unchecked cast. The gusset pair repeats the brace pair's comparisons, and I leave that repetition in place: they are separate settings, and if the gusset choices ever diverge from the brace choices, each setter can follow its own list. LLBrace_DC_EndConnectionType is the longest, with seven members to name.

Several comments become false and have to move with the code. The header says that every setter simply stores a differing value, and the comments at LLBrace_DC_Welded, LLBrace_DC_Bolts_bolt_HT and LLBrace_DC_EndConnectionType describe the cast as accepting anything. The remaining comments near these setters, such as the one about the cast mirroring Convert.ToInt32, still hold.

A test should pin three things for each of the six: every offered key is stored and read back, an unoffered number leaves the stored value alone with no notification, and an unlisted value already in the connection survives being written back. The AISC view model tests already construct GPlateCVR_VM from a factory-made connection, so that is the natural home. If any existing test there pushes arbitrary ints through every int property and expects them back, it would trip on this, and that still has to be checked.

@@ -3,9 +3,11 @@
  * directly onto a same-named member of mConnection. Each setting is tied to its companions by a
  * shared numeric id. The PropertyAttribute member holds the value. The PropertyVisible member asks
  * mConnection.IsActive(id) on every read whether to show it. A PropertyValues member, where
- * present, supplies the dropdown choices. Every setter follows one path: compare with the stored
- * value, return early if equal, otherwise store it and call NotifyPropertiesChanged. Enum-typed
- * fields reach the editor as ints and are cast back to their enum on write.
+ * present, supplies the dropdown choices. Every setter first compares with the stored value and
+ * returns early if equal; otherwise it stores the value and calls NotifyPropertiesChanged.
+ * Enum-typed fields reach the editor as ints. Before casting back to the enum, their setters
+ * ignore any number the dropdown does not offer, so a new dropdown entry must be added to the
+ * check in its setter as well.
  */
 using System;
 using AISCConnectionDesign;
@@ -77,8 +79,12 @@
                     // selected returns without storing or notifying.
                     if ((int)mConnection.LLBrace_DC_Welded == value)
                         return;
-                    // The int-to-enum cast performs no range check. The incoming value is expected
-                    // to be one of the keys from LLBrace_DC_WeldedList.
+                    // The int-to-enum cast performs no range check, so a value that is not one of
+                    // the keys from LLBrace_DC_WeldedList is ignored here. Keep this check in step
+                    // with that list.
+                    if (value != (int)SteelFrameConnectionElements.ConnectionTypes.Bolted
+                        && value != (int)SteelFrameConnectionElements.ConnectionTypes.Welded)
+                        return;
                     mConnection.LLBrace_DC_Welded = (SteelFrameConnectionElements.ConnectionTypes)value;
                     NotifyPropertiesChanged();
                 }
@@ -140,8 +146,13 @@
                     // selection stops here before the cast below.
                     if ((int)mConnection.LLBrace_DC_Bolts_bolt_HT == value)
                         return;
-                    // Any int is cast and stored as given, including one that is not among the
-                    // four listed keys.
+                    // An int that is not among the four listed keys is ignored. The stored hole
+                    // type stays and nothing is notified.
+                    if (value != (int)SteelFrameConnectionElements.HoleTypes.Standard
+                        && value != (int)SteelFrameConnectionElements.HoleTypes.Oversize
+                        && value != (int)SteelFrameConnectionElements.HoleTypes.ShortSlot
+                        && value != (int)SteelFrameConnectionElements.HoleTypes.LongSlot)
+                        return;
                     mConnection.LLBrace_DC_Bolts_bolt_HT = (SteelFrameConnectionElements.HoleTypes)value;
                     NotifyPropertiesChanged();
                 }
@@ -179,6 +190,10 @@
                 {
                     if ((int)mConnection.LLBrace_DC_Bolts_bolt_VertSlot == value)
                         return;
+                    // Only the two listed directions are stored; any other int is ignored.
+                    if (value != (int)SteelFrameConnectionElements.SlotDirection.Horizontal
+                        && value != (int)SteelFrameConnectionElements.SlotDirection.Vertical)
+                        return;
                     // The cast back to SlotDirection mirrors the Convert.ToInt32 in the getter, so
                     // a key read from the list round-trips to the same enum member.
                     mConnection.LLBrace_DC_Bolts_bolt_VertSlot = (SteelFrameConnectionElements.SlotDirection)value;
@@ -214,6 +229,12 @@
                 set
                 {
                     if ((int)mConnection.LLGusset_DC_Bolts_bolt_HT == value)
+                        return;
+                    // As for the brace bolts, an int outside the four listed hole types is ignored.
+                    if (value != (int)SteelFrameConnectionElements.HoleTypes.Standard
+                        && value != (int)SteelFrameConnectionElements.HoleTypes.Oversize
+                        && value != (int)SteelFrameConnectionElements.HoleTypes.ShortSlot
+                        && value != (int)SteelFrameConnectionElements.HoleTypes.LongSlot)
                         return;
                     // Only the gusset field is written. The brace hole type at id 352 keeps its
                     // own value.
@@ -253,6 +274,10 @@
                 {
                     if ((int)mConnection.LLGusset_DC_Bolts_bolt_VertSlot == value)
                         return;
+                    // Only the two listed directions are stored; any other int is ignored.
+                    if (value != (int)SteelFrameConnectionElements.SlotDirection.Horizontal
+                        && value != (int)SteelFrameConnectionElements.SlotDirection.Vertical)
+                        return;
                     mConnection.LLGusset_DC_Bolts_bolt_VertSlot = (SteelFrameConnectionElements.SlotDirection)value;
                     NotifyPropertiesChanged();
                 }
@@ -646,8 +671,16 @@
                 {
                     if ((int)mConnection.LLBrace_DC_EndConnectionType == value)
                         return;
-                    // The cast accepts any int. The expected inputs are the seven keys in
-                    // LLBrace_DC_EndConnectionTypeList.
+                    // The cast accepts any int, so a value that is not one of the seven keys in
+                    // LLBrace_DC_EndConnectionTypeList is ignored before it gets there.
+                    if (value != (int)SteelFrameConnectionElements.HollowSectionEndConnectionType.EndWelded
+                        && value != (int)SteelFrameConnectionElements.HollowSectionEndConnectionType.Slotted1Side
+                        && value != (int)SteelFrameConnectionElements.HollowSectionEndConnectionType.FlattenedSqueezed1Side
+                        && value != (int)SteelFrameConnectionElements.HollowSectionEndConnectionType.Slotted2Sides
+                        && value != (int)SteelFrameConnectionElements.HollowSectionEndConnectionType.Slotted2SidesflangesPinned
+                        && value != (int)SteelFrameConnectionElements.HollowSectionEndConnectionType.FlattenedSqueezed2Sides
+                        && value != (int)SteelFrameConnectionElements.HollowSectionEndConnectionType.FlattenedSqueezedOnFlange)
+                        return;
                     mConnection.LLBrace_DC_EndConnectionType = (SteelFrameConnectionElements.HollowSectionEndConnectionType)value;
                     NotifyPropertiesChanged();
                 }
